A receiver that only cares about one Qzone result, such as the login check, still has to write a method for every callback in `IReceiveRequest`, and most of those bodies are empty. This buries the real handling and makes small receivers tedious to write. Let a receiver implement just the request results it uses and ignore the rest, while remaining usable wherever an `IReceiveRequest` is expected. The purchase notification must not be skippable by accident: a receiver should still have to state what it does with it. Existing implementers must keep compiling and behaving as they do today.

`IReceiveRequest` is one flat interface, so a class that implements it has to supply every callback it declares. The login check, the player info queries, the friend queries and the purchase notification all come as a package. Someone who only wants the login answer writes that method and then a row of empty ones. The cost is in the contract itself, so each small receiver pays it again, and a reader cannot easily tell a deliberate empty body from one that was forgotten.

I want to solve this with an abstract class, `ReceiveRequestBase`, that sits beside the interface and implements it. The five callbacks that carry a `callfor` become virtual methods with empty bodies, and a receiver overrides the ones it needs. Because the class is itself an `IReceiveRequest`, an instance can go wherever that type is accepted today. The code that dispatches results probably works with that type, and in that case it needs no change.

The obvious alternative is to cut the interface into smaller ones for login, info, friends and purchase, and let `IReceiveRequest` inherit them all. I decide against it for two reasons. A login-only receiver would then no longer be an `IReceiveRequest`, so whatever hands out results would have to learn the narrower types before anyone gained from the split. It would also break any class that implements the members explicitly as `IReceiveRequest.On_...`, since those members would belong to a different interface. Default bodies inside the interface would be shorter, but they need a newer language version and runtime, and I would have to check whether this project has them. An abstract class works on any version.

The purchase callback deserves different treatment. `On_LS2C_QzoneBuyGoodsResult` has no `callfor`, and its comment describes it as an intervening notification once a purchase completes. The other results carry a tag the client chose, so a receiver that never asks has little reason to expect one. A purchase result has no such tag to tie it to a request, and an inherited empty body would drop it without anyone noticing. I therefore keep it abstract in the base class. A receiver that truly does not care writes one empty override, and that is then a visible decision.

Take a receiver that handles only `On_BS2C_QzoneCheckLoginResult`. Today, declaring it as an `IReceiveRequest` with that single method fails to compile, because the other members are missing. With the base class it overrides the login method and the purchase method, and it compiles. A call to `On_BS2C_QzoneCheckLoginResult("login", result, 3)` reaches its override, while `On_BS2C_QzoneGetInfoResult("info", result, 3)` runs the empty body and returns. If the purchase override is left out, the compiler still rejects the class.

There are limits to keep in mind. An empty default ignores a result whatever it contains, including a failure, so a receiver that sends a request has to override the matching callback. The comment on the class says so. A receiver that already derives from another class cannot use the base class and goes on implementing the interface directly, which remains fully supported. No signature in the interface changes, so existing implementers are unaffected. The interface comments also need to say which callbacks have an empty default and which one does not, since that is where someone writing a receiver looks first.

A test should define a small receiver that overrides only the login and purchase callbacks and hold it in an `IReceiveRequest` variable. Calling all the callbacks through that variable should show that the two overrides receive their arguments unchanged and that the remaining four return without throwing. The calls must go through the interface, because that proves the overrides are reached by virtual dispatch. The rule that the purchase callback cannot be left out is enforced at compile time, so it needs no runtime test.

@@ -13,10 +13,13 @@
         {
             /// <summary>
             /// 对方向客户端发送的各种消费（请求+响应）协议进行回调解释
+            /// 只关心其中部分协议的接收方，可以继承ReceiveRequestBase，不必逐一实现
             /// </summary>
             public interface IReceiveRequest
             {
                 //---------------------------------------------
+
+                // 带callfor的响应在ReceiveRequestBase中均为空实现,接收方按需重写
 
                 // 验证玩家是否在登录时间内
                 //      callfor     非空的由客户端指定的标识信息
@@ -54,10 +57,41 @@
 
 
                 // 购买操作完成后进行介入性通知
+                // 该通知不带callfor,ReceiveRequestBase不提供空实现,接收方必须明确处理
                 //      result      购买成功后结果
                 //      sessionID   服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
                 void On_LS2C_QzoneBuyGoodsResult(PtKeyValueInfo result, string token, string uri, int sessionID);
             }
+
+            /// <summary>
+            /// IReceiveRequest的基础实现，接收方只需重写自己关心的响应
+            /// 未重写的响应（包括失败的结果）会被直接忽略，因此发出请求的一方应重写对应的回调
+            /// </summary>
+            public abstract class ReceiveRequestBase : IReceiveRequest
+            {
+                public virtual void On_BS2C_QzoneCheckLoginResult(string callfor, PtKeyValueInfo result, int sessionID)
+                {
+                }
+
+                public virtual void On_BS2C_QzoneGetInfoResult(string callfor, PtKeyValueInfo result, int sessionID)
+                {
+                }
+
+                public virtual void On_BS2C_QzoneGetMultiInfoResult(string callfor, PtKeyValueInfo result, int sessionID)
+                {
+                }
+
+                public virtual void On_BS2C_QzoneGetAppFriendsResult(string callfor, PtKeyValueInfo result, int sessionID)
+                {
+                }
+
+                public virtual void On_BS2C_QzoneCheckIsFriendResult(string callfor, string fopenid, PtKeyValueInfo result, int sessionID)
+                {
+                }
+
+                // 购买结果不允许被无意忽略,由子类明确处理
+                public abstract void On_LS2C_QzoneBuyGoodsResult(PtKeyValueInfo result, string token, string uri, int sessionID);
+            }
         }
     }
 }
